When a test fails while it still holds a key or mouse button through xdotool, that key or button stays pressed on the X display. NUnit stops the test at the failed assertion, so the matching keyup or mouseup never runs. The next test then starts with Shift, Ctrl or a button still down and fails for no reason of its own, which hides the real failure. The fixture should remember what the tests hold down and let go of whatever is still held after each test, so that every test starts with a clean keyboard and pointer.

Several tests press something and release it only after assertions have run. UmschaltZiehenMisst sends "keydown shift" and "mousedown 1", checks the label for "151", sends "keyup shift", checks for "101", and only then sends "mouseup 1". ZiehenAmEndeAendertLaenge keeps button 1 down across four assertions. MittlereTasteUndRadAendernLaenge holds button 2 until "mouseup 2" in a later call. RechteTasteUndRadAendernDeckkraft holds button 3 across an assertion. MausradVerschiebtLaengsUndMitStrgQuer holds ctrl only between two xdotool calls, but those calls can throw too. When an assertion fails, NUnit throws out of the test and the release never reaches the X server.

Xvfb does not reset between tests. The pressed state belongs to the display, so it lasts into whatever test comes next. Take UmschaltZiehenMisst failing at the "151" check. Shift and button 1 both stay down. If ZiehenVerschiebtLineal runs next, its own "mousedown 1" and move from (300, 20) to (350, 70) happen with Shift held. According to UmschaltZiehenMisst, that measures instead of moving. The ruler stays at its start point, and the assertion for start plus (50, 50) fails, although the dragging code is fine. The stale button 1 probably also confuses the new ruler in Starten, because the pointer move to (300, 20) arrives with a button down whose press the ruler never saw. One real failure turns into a trail of false ones.

Today Beenden only disposes the ruler and pumps the message loop. Nothing in the fixture knows what is still held, since each test writes its xdotool arguments as plain strings and the Xdotool helper just runs them.

There are three ways to fix this. The first is try/finally blocks in every test that presses something. That spreads the same cleanup over six tests and is easy to forget in the next one. The second is a blanket release in the teardown, something like "keyup shift ctrl mouseup 1 mouseup 2 mouseup 3" after every test. That sends releases for things that were never pressed, and it has to be updated by hand whenever a test holds a new key. The third, which I take, is to let the one helper every command passes through keep track. Xdotool already sees every argument string, so it can note each keydown and mousedown, drop the note when the matching keyup or mouseup comes, and leave Beenden with an exact list of what is still held.

The tracking lives in a small static method beside Xdotool, called Merken. It splits the argument string on spaces and walks the tokens. For "keydown" or "keyup" it builds "keyup " plus the next token. For "mousedown" or "mouseup" it builds "mouseup " plus the next token. A down adds that string to the list and an up removes it, and in both cases the loop skips the argument token. Every other token falls through with continue. That covers "key", "click", "mousemove" and their arguments such as "Right" or "ctrl+f". The list holds the command that undoes each press, so Beenden needs no second mapping. It reverses the list, joins it with spaces and hands it to Xdotool.

Because Beenden sends the release through Xdotool, Merken sees those keyup and mouseup tokens too and removes the entries itself. The list is empty afterwards without a separate Clear. The field has to be static, because Xdotool and Merken are static and are also called from the timer delegate in F1ZeigtHilfe. NUnit runs this fixture's tests one after another, so a static list shared across them is what is wanted, not a hazard.

Here is the main example in numbers. Suppose UmschaltZiehenMisst fails at the "151" check. At that point "keydown shift" has added "keyup shift" and "mousedown 1" has added "mouseup 1". Beenden reverses that to "mouseup 1 keyup shift", releasing the button before the key, the reverse of how they were pressed. A test that passes has already sent its keyup and mouseup, so the list is empty and Beenden makes no extra xdotool call at all. The chained "mousedown 2 click 4" notes "mouseup 2" and skips "click 4". Later, "click 5 click 5 click 5 mouseup 2" removes it again.

Timing matters. I release after m_Lineal.Dispose and its Warten, not before. If Shift were let go while the failed test's ruler still had the pointer, its key handler might still act on the release. If button 1 were let go while it was dragging, it might move or resize the ruler. Releasing once the window is gone sends the events to whatever lies under the pointer on the bare display, where they do nothing. A test that closed the ruler itself, like EscapeSchliesst, changes nothing here, because Dispose on a disposed form is harmless and the release comes after it anyway.

There are edge cases. The parser only understands a single key or button after each keydown, keyup, mousedown and mouseup, with no options like --delay and no list of several keys. That is how every call in the fixture is written, and a comment says so. A key pressed twice is noted once, because Merken checks Contains before adding, so one release suffices. Key names must match exactly between down and up: "ctrl" with "ctrl" works, but pressing "ctrl" and releasing "Control_L" would leave a note behind. Even then the worst outcome is one extra harmless keyup in the teardown. If xdotool itself fails, Merken still records what the command meant. Beenden then asks for a release that may not be needed, which does no harm.

Nothing the tests assert changes. Every existing assertion and xdotool command stays as it is, and so does the behaviour of passing tests, apart from the bookkeeping. The header comment said that Beenden disposes the ruler; it now also describes the release so the comment stays true. I also add the System.Collections.Generic import for the list.

To check the change, I can make UmschaltZiehenMisst fail on purpose, for example by expecting "152". I then run it together with ZiehenVerschiebtLineal and confirm that the second test still passes. With the change it should, since Shift and button 1 are let go in between; without it the drag would measure instead of moving.

@@ -2,12 +2,15 @@
  * NUnit tests that open an IxsaRio window for each test, send it real pointer and key input
  * through the xdotool process, and read the outcome from its properties or from private fields
  * fetched by reflection. Starten shows a new ruler under en-US and parks the pointer on it, and
- * Beenden disposes it. Each xdotool call is followed by Warten, which pumps the message loop so
+ * Beenden disposes it and then lets go of any key or button that a failed test left pressed, so
+ * that the next test starts on a clean display. Xdotool notes each keydown and mousedown it sends
+ * and forgets it at the matching keyup or mouseup. Each xdotool call is followed by Warten, which pumps the message loop so
  * that the ruler's handlers have run before an assertion reads its state. Maus takes points
  * relative to the ruler's current corner, so later moves follow the ruler after it is dragged or
  * resized.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -29,6 +32,10 @@
 	{
 		private IxsaRio m_Lineal;
 		
+		// Holds, for every key or button that xdotool still keeps pressed, the command that lets
+		// go of it, in the order in which they were pressed.
+		private static readonly List<string> s_Gedrueckt = new List<string> ();
+		
 		[SetUp]
 		public void Starten ()
 		{
@@ -47,6 +54,16 @@
 		{
 			m_Lineal.Dispose ();
 			Warten ();
+			// A test that fails while it holds a key or button would leave it pressed on the X
+			// display for the tests after it. Whatever is still held is let go here, latest
+			// first, once the ruler is gone and cannot react to it. Xdotool forgets each note
+			// as it sends the release, so the list is empty again afterwards.
+			if (s_Gedrueckt.Count > 0)
+			{
+				string[] loesen = s_Gedrueckt.ToArray ();
+				Array.Reverse (loesen);
+				Xdotool (string.Join (" ", loesen));
+			}
 		}
 		
 		private static void Xdotool (string strArgumente)
@@ -55,7 +72,43 @@
 			// input has been sent before the events are pumped.
 			using (Process xdo = Process.Start (new ProcessStartInfo ("xdotool", strArgumente) { UseShellExecute = false }))
 				xdo.WaitForExit ();
+			Merken (strArgumente);
 			Warten ();
+		}
+		
+		/// <summary>Keeps track of the keys and buttons that xdotool holds down, so that Beenden can let go of them.</summary>
+		private static void Merken (string strArgumente)
+		{
+			// Each keydown or mousedown is noted as the command that undoes it, and the matching
+			// keyup or mouseup removes that note again. Like the tests, this expects one key or
+			// button after each of these commands and no options.
+			string[] teile = strArgumente.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i + 1 < teile.Length; i++)
+			{
+				string strLoesen;
+				switch (teile[i])
+				{
+					case "keydown":
+					case "keyup":
+						strLoesen = "keyup " + teile[i + 1];
+						break;
+					case "mousedown":
+					case "mouseup":
+						strLoesen = "mouseup " + teile[i + 1];
+						break;
+					default:
+						continue;
+				}
+				if (teile[i].EndsWith ("down"))
+				{
+					if (!s_Gedrueckt.Contains (strLoesen))
+						s_Gedrueckt.Add (strLoesen);
+				}
+				else
+					s_Gedrueckt.Remove (strLoesen);
+				// The key or button name has been used, so the loop goes on after it.
+				i++;
+			}
 		}
 		
 		private static void Warten ()
